The interleaver makes a frame wait for the other kind until its own kind is more than one second ahead, and nobody can change that. A live viewer whose audio is silent gets every picture a second late, while a source whose tracks drift further apart comes out misordered. Nothing bounds how many frames are held either, so the amount depends entirely on frame rate and timestamps. Let whoever creates the interleaver choose the wait and, optionally, a ceiling on the frames held. Negative values should be refused. With nothing set, behaviour must stay as it is today.

The wait is governed by one value, the private static `Window` of one second. The loop in `Write` lets a head go when both queues have one, or when the newest frame of a kind is later than the head of that kind by more than `Window`. The first case is the normal one. The second is the escape for a track that has gone quiet, and it is the only part that costs the viewer time.

One second is a compromise that cannot suit everybody. Take video only, at 40 ms spacing from 10.00 s, in a stream that announced both tracks. The head at 10.00 stays put while the newest frame is at 11.00, because the difference is exactly one second and the comparison is strict. It goes when 11.04 arrives, and the frames from 10.04 to 11.04 remain, which is 26 of them. For live viewing that is a permanent second of delay bought for audio that never comes.

The opposite complaint is just as real. If audio lags video by more than a second, video heads are released before their audio partners arrive, and the output is no longer in time order across the two kinds. Such a source needs a longer wait, so simply lowering the constant would help one user at the expense of another. It has to be a setting, with one second as its default.

Time alone is also a weak bound on what is held. The loop comment relies on each kind arriving in order, and if timestamps jump back, which a source probably can do after restarting its clock, the difference turns negative and the escape does not fire. With a video head at 100.0 s followed by 0.00, 0.04 and 0.08 and no audio, the present loop computes 0.08 minus 100.0 and keeps everything. It goes on queueing until the new clock passes 101 s. A limit by count does not depend on timestamps at all, so it covers this case and also very high frame rates.

I therefore want two settings: `Window` becomes a public property over an instance field, and `MaxQueuedFrames` is a nullable count where null means no limit. They answer the same question, how much may wait, in the two units that matter. Null is clearer than a magic number for "no limit", and it leaves zero free for its natural meaning: no media frame is kept waiting for the other kind.

Properties fit better than constructor arguments. The interleaver is created without arguments and given its `Output` through an object initializer, in the tests for instance, so further properties slot into that same form and existing code keeps compiling. The field has to stop being static too, since two streams in one process may want different waits. I keep the one second as a static `DefaultWindow`, so the default has a name of its own.

Both escape conditions would now need the same two tests for video and for audio, which would make the loop header hard to read. I move them into a small `MustGo` helper that takes a queue and the newest frame of its kind. It returns false for an empty queue before it touches the newest frame, which matters because `lastVideo` or `lastAudio` may still be null when that kind has never arrived. The time comparison stays strict, so with default settings the helper gives the same answers as the present conditions.

The count can be checked per queue without undermining the total. While both queues have a head the loop keeps writing, so by the time it ends at least one of them is empty, and a limit on the other is a limit on everything held. `WriteEarliest` already picks the queue that has frames when the other is empty, so it needs no change.

Running the examples again with the new lines: with `Window` at 200 ms, the head at 10.00 still waits at 10.20, because 200 ms is not more than 200 ms, and goes when 10.24 arrives, leaving six frames. With `MaxQueuedFrames` at 3, the fourth frame in the clock-jump case makes the count 4, so the head at 100.0 is written and three remain. After that the head is 0.00 and the time test works normally again.

Negative values have no sensible meaning for either setting, so both setters throw `ArgumentOutOfRangeException`. A `Window` of zero is allowed, but it is not the same as no waiting: a lone frame still stays until a later one of its kind or one of the other kind arrives. I say that in the property's comment and point to a limit of zero for the other behaviour. Either setting may be changed while the stream runs, and the next media frame is judged by the new value. The class summary and the loop comment both speak of a fixed second, so they need rewording as well.

Tests should pin the default first: a video-only run where a difference of exactly one second holds the head and anything more releases it. Then the same boundary with a shorter window, and a longer one that keeps late audio in order. For the count, I would check three frames held and the fourth releasing the oldest, timestamps that jump back, and a limit of zero writing each frame at once. Finally, negative values should throw and leave the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Buffers video and audio frames in two queues and writes them to Output in time order once the
  * stream's MediaType frame says it has both tracks. Any other frame first drains both queues, so
- * it keeps its place after the media that came before it. Stop drains them too.
+ * it keeps its place after the media that came before it. Stop drains them too. Window and
+ * MaxQueuedFrames bound what waits in the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,61 @@
     /// <summary>
     /// Puts the video and audio frames of a stream with both into the order of their times
     /// (they arrive on separate channels, each in order). A frame waits for one of the other
-    /// kind, at most until its own kind is a second ahead of it.
+    /// kind, at most until its own kind is more than <see cref="Window"/> ahead of it or more
+    /// than <see cref="MaxQueuedFrames"/> frames are queued.
     /// </summary>
     public class MediaFrameInterleaver : MediaFrameFilter
     {
-        private static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(1);
 
         private readonly Queue<MediaFrame> video = new Queue<MediaFrame>();
         private readonly Queue<MediaFrame> audio = new Queue<MediaFrame>();
         private MediaFrame lastVideo;
         private MediaFrame lastAudio;
+        private TimeSpan window = DefaultWindow;
+        private int? maxQueuedFrames;
         /// <summary>
         /// False until a MediaType frame with both tracks arrives, so media frames before it are
         /// written straight through.
         /// </summary>
         private bool interleave;
+
+        /// <summary>
+        /// How far a kind may run ahead of its oldest queued frame before that frame is written
+        /// without the other kind. One second by default. With zero a frame still waits for the
+        /// next one; set <see cref="MaxQueuedFrames"/> to zero to hold nothing.
+        /// </summary>
+        public TimeSpan Window
+        {
+            get { return window; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window cannot be negative.");
+                }
+
+                window = value;
+            }
+        }
+
+        /// <summary>
+        /// The most frames left waiting after a write, whatever their times, or null (the
+        /// default) for no limit. Beyond it the oldest is written without the other kind.
+        /// </summary>
+        public int? MaxQueuedFrames
+        {
+            get { return maxQueuedFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+                }
+
+                maxQueuedFrames = value;
+            }
+        }
 
         public override void Start()
         {
@@ -72,12 +113,12 @@
             }
 
             // When both queues have a head, the earlier one can go, since each kind arrives in
-            // order. Otherwise a head goes once its own kind is more than a second ahead of it.
-            // For example, a video head at 10.0 s with the newest video at 11.2 s and no audio
-            // gives 1.2 s > 1 s, so the head is written.
+            // order. Otherwise a head goes once its own kind is past one of the two bounds. For
+            // example, with the default window, a video head at 10.0 s with the newest video at
+            // 11.2 s and no audio gives 1.2 s > 1 s, so the head is written.
             while ((video.Count > 0 && audio.Count > 0)
-                || (video.Count > 0 && lastVideo.StartTime - video.Peek().StartTime > Window)
-                || (audio.Count > 0 && lastAudio.StartTime - audio.Peek().StartTime > Window))
+                || MustGo(video, lastVideo)
+                || MustGo(audio, lastAudio))
             {
                 WriteEarliest();
             }
@@ -91,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the head of a queue may no longer wait for a frame of the other kind.
+        /// </summary>
+        private bool MustGo(Queue<MediaFrame> frames, MediaFrame newest)
+        {
+            if (frames.Count == 0)
+            {
+                return false;
+            }
+
+            return newest.StartTime - frames.Peek().StartTime > window
+                || (maxQueuedFrames.HasValue && frames.Count > maxQueuedFrames.Value);
+        }
+
         private void WriteEarliest()
         {
             // Ties go to video, and an empty audio queue also picks video.
